The settings screen can bring configuration into WebSailing but cannot get it out. "設定ファイルの置換" swaps the in-memory configuration for a .wsconf file, and "アプリケーション設定ファイルのサイドロード" merges one into the application settings file. There is no way to save either to a file the user picks. That means no backups, no copying to another machine, and in sandbox mode no way to keep changes. The detail page should offer an export for the in-memory configuration and one for the application settings file, each beside its matching import button. An export must never overwrite the application settings file itself.

The factory builds six setting pages. The detail page, `flags`, has a "WSOFTConfig" section and an "その他" section with the file tools. Two of those tools read files. `Bi_Click` opens a .wsconf through an `OpenFileDialog` and assigns the result to `WebSailingConfigManeger.m_config`, in memory only. `Ss_Click` loads a chosen file, shows it in a modal `ConfigEditor`, asks Yes/No, and merges it into a freshly loaded copy of `system_setting_path`, which it saves back. Nothing on any page goes the other way. The file has `ConfigFile.FromFile`, `SaveAsFile` and a `ConfigFile`-typed `m_config`, which are everything an export needs, but no button writes a configuration to a place the user chooses.

The gap matters most in one situation the constructor already describes. When `IsSandBox` is true, the leading notice tells the user that changes are temporary and will not be saved. Whatever the user sets in that session lives only in `m_config` and is lost on exit. Exporting `m_config` would let such a session be kept and later brought back through "設定ファイルの置換". Outside sandbox mode, exporting the application settings file gives a backup that "アプリケーション設定ファイルのサイドロード" can merge back in. Each export makes an existing import useful as a round trip.

So I want two buttons. The first, "設定ファイルのエクスポート", goes in the WSOFTConfig section directly after `ConfigBuilder`, which it mirrors. It writes `m_config` out. The second, "アプリケーション設定ファイルのエクスポート", goes in the その他 section after `ConfigFL`, with a `NewLineItem` before it so the sideload and export buttons sit on separate rows the way `ConfigFS` and `ConfigFL` do. The existing `NewLineItem` before `ExitApp` still separates the tools from the exit and restart buttons. The items are appended to `flags.SettingItems` in the same way as every other item. The handlers are subscribed on the item objects before they are appended, which matches how `ConfigFL` is wired. `Menu` reads `SettingPages` and the non-page items of `SettingItems`. The page count, the page order and the notice labels do not change, so its list box and notice handling get what they get today. Only the detail page holds two more buttons.

The handlers, `Ex_Click` and `Sx_Click`, follow the shape of the loaders they pair with. They run inside `WebSailingManeger.InitForm1.RunUIThred`, because they show a file dialog and message boxes and the loaders do the same on that form. They also gate on `Form1.TryPUSC("設定")`, as `Bi_Click` and `Ss_Click` do. I am not sure exactly what that check enforces. Whatever it is, export and import should answer to the same gate, so that a user who cannot load settings cannot dump them either, and the reverse.

The shared work goes into one private static helper, `SaveConfigAs`. It takes a suggested file name and a `Func<ConfigFile>` that supplies the configuration. It configures a `SaveFileDialog` with the same filter string the loaders use, `DefaultExt` "wsconf", `AddExtension` and `OverwritePrompt` both true, and the suggested name. On OK it asks the delegate for the configuration, calls `SaveAsFile` on the chosen path, and reports success with the path in the message. I pass a delegate rather than a `ConfigFile` so that `Sx_Click` reads `system_setting_path` only after the user has picked a destination. Cancelling the dialog then reads nothing and writes nothing. For `Ex_Click` the delegate just returns `m_config`.

I considered copying the settings file with `System.IO.File.Copy` for the application export. `Ss_Click` and `Sideload_update_Click` both treat that file only through `ConfigFile.FromFile` and `SaveAsFile`, so going through the same pair keeps the export in whatever form `ConfigFile` writes. A file exported this way is one that `FromFile` in `Ss_Click` is known to read back. A raw copy would also skip nothing useful, since the loaders parse it anyway.

I also considered opening a `ConfigEditor` before saving, as `Ss_Click` does before merging. That review exists because a merge changes the live settings file. An export changes nothing the program depends on, so a review step would only add a modal window. The overwrite prompt on the dialog already covers the one destructive outcome, replacing an existing file at the destination.

One destination needs a hard stop. If the user exports `m_config` and picks the application settings file itself, `SaveAsFile` would replace that file with the user configuration, without the review and confirmation that `Ss_Click` insists on. So the helper compares `System.IO.Path.GetFullPath` of the chosen name against that of `system_setting_path`, case-insensitively, because Windows paths are case-insensitive. On a match it shows a warning and returns without writing. I fully qualify `System.IO.Path` because `Path` reads like the item property used throughout the constructor, and a `using System.IO` would add nothing else. The check also applies to `Sx_Click`, where writing the file onto itself would be pointless.

Take a sandbox session in which the user has unchecked "WebGLを使う" (`Page/Graphic/WebGL`). Today that change exists only in `m_config`, and no control on any page can save it. With the new lines, clicking "設定ファイルのエクスポート" and choosing `D:\backup\settings.wsconf` calls `m_config.SaveAsFile` with that path. The message then reads "設定をエクスポートしました。" followed by the path. A later session can load the file through "設定ファイルの置換". If the user instead points the same dialog at the path held in `system_setting_path`, the full paths compare equal, the warning "アプリケーション設定ファイル自体には書き出せません。" appears, and the settings file is left as it was.

Error handling stays as it is elsewhere in the file. `Ss_Click` and `Sideload_update_Click` call `SaveAsFile` on the settings path without a try block, and I keep the export consistent with them rather than inventing a separate failure path. The overwrite prompt and the destination check deal with the predictable cases. A truly unwritable location fails the same way a sideload to a read-only settings file would today.

Several comments become false and need mending. The class header says the buttons "load settings files" and that seven handlers build their dialogs inside `RunUIThred`. With the two exports it is nine, and the buttons also export files. The `Host` field comment says the file-loading handlers use `WebSailingManeger.InitForm1`, and the export handlers now do too. The comment above `ConfigBuilder` contrasting `Bi_Click` with `Ss_Click` stays true. Each new handler and the helper get a summary in the file's style.

A test should pin down four things. The detail page gains exactly two `ButtonItem`s with the new texts, one directly after "設定ファイルの置換" and one after a `NewLineItem` following "アプリケーション設定ファイルのサイドロード", and the six pages and their order are unchanged in both lists. Cancelling either export dialog leaves the settings file untouched and never invokes the source delegate. Exporting and then loading through `Bi_Click` restores the same `m_config` content. Choosing `system_setting_path` as the destination writes nothing. The dialog-driven parts are awkward to automate, so calling the helper's decision logic with a fixed path is the part most worth covering.

The remaining pages, the notices and the other handlers are not touched. Sandbox, lockdown and administrator notices still come first in the same order, and the about page is still added to `SettingItems` before `SettingPages`.

@@ -3,9 +3,10 @@
  * made of title, label, checkbox, text, link, button and separator items, and wires each button
  * and the link to the handlers below. SettingItems gets zero to three status notices first and
  * then every page. SettingPages gets the same pages in the same order, without the notices.
- * Checkbox and text items carry slash-separated config paths. The buttons open editors, load
- * settings files, lock the configuration down, or exit or restart the program, and seven handlers
- * build their windows and dialogs inside a lambda passed to a Form1 instance's RunUIThred.
+ * Checkbox and text items carry slash-separated config paths. The buttons open editors, load or
+ * export settings files, lock the configuration down, or exit or restart the program, and nine
+ * handlers build their windows and dialogs inside a lambda passed to a Form1 instance's
+ * RunUIThred.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Set once by the constructor. The handlers that open the config panel, menu, config
         /// editor and language manager, and the two navigation handlers, call into this form; the
-        /// file-loading handlers use WebSailingManeger.InitForm1 instead.
+        /// file-loading and file-exporting handlers use WebSailingManeger.InitForm1 instead.
         /// </summary>
         Form1 Host;
         /// <summary>
@@ -346,6 +347,12 @@
             // sideload button below) merges a file into the settings file on disk.
             ConfigBuilder.Click += Bi_Click;
             flags.SettingItems.Add(ConfigBuilder);
+            // Ex_Click is the way back out: it writes the in-memory configuration to a file that
+            // the replace button above can load again later.
+            var ConfigExport = new ButtonItem();
+            ConfigExport.Text = "設定ファイルのエクスポート";
+            ConfigExport.Click += Ex_Click;
+            flags.SettingItems.Add(ConfigExport);
             var LockDowd = new ButtonItem();
             LockDowd.Text = "ロックダウン";
             // Lck_Click calls WebSailingConfigManeger.LockDown directly on the raising thread.
@@ -364,6 +371,12 @@
             ConfigFL.Text = "アプリケーション設定ファイルのサイドロード";
             ConfigFL.Click += Ss_Click;
             flags.SettingItems.Add(ConfigFL);
+            flags.SettingItems.Add(new NewLineItem());
+            // Sx_Click saves a copy of the application settings file that Ss_Click can merge back.
+            var ConfigFE = new ButtonItem();
+            ConfigFE.Text = "アプリケーション設定ファイルのエクスポート";
+            ConfigFE.Click += Sx_Click;
+            flags.SettingItems.Add(ConfigFE);
 
             flags.SettingItems.Add(new NewLineItem());
             var ExitApp = new ButtonItem();
@@ -536,6 +549,22 @@
         }
 
         /// <summary>
+        /// Writes a copy of the system settings file to a .wsconf file the user picks. The settings
+        /// file is read only after a destination is chosen, and it is never modified. A file
+        /// exported here can be merged back through Ss_Click.
+        /// </summary>
+        private void Sx_Click(object sender, EventArgs e)
+        {
+            WebSailingManeger.InitForm1.RunUIThred(() =>
+            {
+                if (Form1.TryPUSC("設定"))
+                {
+                    SaveConfigAs("application.wsconf", () => ConfigFile.FromFile(WebSailingConfigManeger.system_setting_path, null));
+                }
+            });
+        }
+
+        /// <summary>
         /// Makes the same WebSailingManeger.Restart call the sideload handler makes after a Yes,
         /// with no prompt first.
         /// </summary>
@@ -599,5 +628,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes WebSailingConfigManeger.m_config, as it is in memory, to a .wsconf file the user
+        /// picks. In sandbox mode this is the only way to keep the session's changes; the file can
+        /// be loaded again through Bi_Click.
+        /// </summary>
+        private void Ex_Click(object sender, EventArgs e)
+        {
+            WebSailingManeger.InitForm1.RunUIThred(() =>
+            {
+                if (Form1.TryPUSC("設定"))
+                {
+                    SaveConfigAs("settings.wsconf", () => WebSailingConfigManeger.m_config);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks for a destination and saves the configuration returned by source there. source is
+        /// only called after the dialog returns OK, so cancelling reads and writes nothing. The
+        /// system settings file itself is refused as a destination.
+        /// </summary>
+        private static void SaveConfigAs(string defaultName, Func<ConfigFile> source)
+        {
+            SaveFileDialog d = new SaveFileDialog();
+            d.Filter = @"WSOFTConfigファイル|*.wsconf|すべてのファイル|*.*";
+            d.DefaultExt = "wsconf";
+            d.AddExtension = true;
+            d.OverwritePrompt = true;
+            d.FileName = defaultName;
+            if (d.ShowDialog() == DialogResult.OK)
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(d.FileName), System.IO.Path.GetFullPath(WebSailingConfigManeger.system_setting_path), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("アプリケーション設定ファイル自体には書き出せません。", "WebSailing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var C = source();
+                C.SaveAsFile(d.FileName);
+                MessageBox.Show("設定をエクスポートしました。\r\n" + d.FileName, "WebSailing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
